In this row class the profit figure has two members: the number and its display text. Neither one updates the other. A caller that fills in only the number gets null for the text. A caller that changes the number after assigning text gets text that no longer matches it. Any code that fills these rows has to remember to format and assign the text every time.

The text should follow the number on its own whenever the caller has not supplied text. Explicitly assigned text must keep working exactly as it does today. It should also be possible to choose how the number is formatted.

Today the row class is a plain bag of get/set properties. The header comment says so directly: every value is stored as assigned and neither member of a pair is computed from the other. For most members that is exactly right. The pair at the end, SooodForM and StrSooodForM, is different. They are not two independent figures but one figure in two forms. The doc comments on them admit the problem: setting one does not update the other, so a caller must assign both, and the text is whatever the caller formatted and assigned.

That puts a formatting duty on every piece of code that builds these rows. The known producer is SelectViewCostMahsolatInCostDomain, which returns a list of these objects. Any later code that adjusts the profit number after the list is built also carries that duty. If such code forgets, the grid or report bound to StrSooodForM shows an empty cell. If it assigns the text and then changes the number, the display is stale. The class holds everything needed to produce the text itself, so the awkwardness is structural rather than a caller bug.

I want StrSooodForM to have a derived mode. When no text has been assigned, reading it formats SooodForM on the spot. When text has been assigned, it returns that text unchanged. The backing field strSooodForM_ keeps its meaning as "what the caller assigned", and null now means "derive it". The getter becomes a check of that field followed by a call to a formatting helper. Assigning null switches the property back to derived mode.

I considered making the SooodForM setter write the formatted text into strSooodForM_ eagerly. That would break callers that assign the text first and the number second, because the number assignment would overwrite their text. Formatting lazily on read avoids that ordering trap. It also means that later changes to the format or culture apply to rows already built.

I also considered the opposite direction: parsing assigned text back into the number. I rejected it. Display formats round, so a caller that sets 5.3 and then assigns the text "5" would silently lose precision in the number. The number remains the source of truth, and the text only ever follows it.

Compatibility is the main constraint. A caller that assigns both members, in either order, gets exactly what it gets today, because an assigned non-null text always wins. Take SooodForM = 10 followed by StrSooodForM = "10.00": today the text reads "10.00", and afterwards it still reads "10.00". The one visible difference is for rows where only the number was assigned. Take SooodForM = 1234567.8 with no text. Today StrSooodForM returns null. Afterwards it returns "1,234,568" under a culture that groups with commas and uses a period for decimals, because the default format is "N0". When SooodForM is null and no text was assigned, the helper returns null, so an empty row still reads null as before.

The format needs a home. I am adding a public constant DefaultSooodForMFormat at the top of the class with the value "N0", and a settable SooodForMFormat property initialised to it. A null or empty assignment falls back to the default rather than storing something that would make every read fail.

An unrecognised standard specifier such as "Q" makes double.ToString throw FormatException. If the format were stored blindly, that exception would surface on some later read, probably inside data binding, far from the mistake. The setter therefore formats 0 with the new string against the invariant culture first. A bad specifier throws immediately at the assignment. Custom patterns that .NET accepts pass through.

Culture is the other half of formatting. Passing no provider to double.ToString uses the current culture at call time. I keep that as the default by holding a nullable IFormatProvider, SooodForMFormatProvider, and substituting CultureInfo.CurrentCulture when it is null. That way a row built on one thread and displayed under the UI culture behaves the way a plain ToString call would. A caller that needs a fixed culture can set one explicitly. IFormatProvider needs using System, and CultureInfo needs using System.Globalization. The file has no using directives today, so both go in above the namespace.

These rows are very likely bound to grids or reports that generate columns from public properties. New public properties would then appear as unexpected columns: the format string, the provider and a flag. To keep the bound surface identical, I am marking the three new properties [Browsable(false)]. Column generators in the usual UI stacks honour that attribute, and it needs using System.ComponentModel. The constant and the methods are not properties, so binding ignores them anyway. That makes three using directives at the top.

Two small members make the two modes manageable. HasCustomStrSooodForM reports whether the text is caller-assigned, which is useful for tests and for code deciding whether to reformat. SetSooodForM assigns the number and clears any assigned text in one step. Code that updates the profit after the fact can then keep the text in sync without knowing the format. I deliberately leave the plain SooodForM setter alone, so existing assignments never discard text. FormatSooodForM is public so that other code can produce the same text for a value that is not stored on the row, such as a total.

The comments have to change with the behaviour. The file header claims no member of a pair is computed from another, so I am appending a sentence naming this one exception. The summary on SooodForM no longer says a caller must assign both. The summary on StrSooodForM no longer says there is no formatting logic. The new members get summaries in the same style as the rest of the file, with four-space indentation inside the class and braces on their own lines.

A test should cover six things. First, a number with no text yields formatted text under a fixed provider such as the invariant culture, where 1234567.8 gives "1,234,568". Second, assigned text survives a later change of the number. Third, assigning null text brings back derived text. Fourth, SetSooodForM drops custom text and HasCustomStrSooodForM turns false. Fifth, a null number with no text reads null. Sixth, setting SooodForMFormat to "Q" throws FormatException while an empty string restores "N0". Changing SooodForMFormat to "N2" should also change an already built row's text on the next read, which confirms the lazy design.

@@ -4,12 +4,22 @@
  * double?, while the wage and overhead members use decimal. Any formula built from them therefore
  * needs explicit casts between the two types. Every value, including each member paired with a
  * ForM counterpart, is stored as assigned, and neither member of a pair is computed from the
- * other.
+ * other. The one exception is the text form of SooodForM: when no text has been assigned, it is
+ * formatted from the number on each read, so the two cannot drift apart by omission.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
+
 namespace DataBaseControlers
 {
     public class clsviewCostMahsolatInCostDomain
     {
+        /// <summary>
+        /// Format used for the text of SooodForM when the caller has not assigned one.
+        /// </summary>
+        public const string DefaultSooodForMFormat = "N0";
+
         private int radif_;
 
         public int Radif
@@ -138,8 +148,8 @@
         }
 
         /// <summary>
-        /// The numeric value and its string form below are separate fields; setting one does not
-        /// update the other, so a caller must assign both.
+        /// The numeric value. Its text form below follows it automatically unless the caller has
+        /// assigned text of its own; assigning a new number does not discard such text.
         /// </summary>
         private double? sooodForM_;
 
@@ -149,15 +159,89 @@
             set { sooodForM_ = value; }
         }
 
-        /// <summary>
-        /// There is no formatting logic, so the text is whatever the caller formatted and assigned.
+        private string sooodForMFormat_ = DefaultSooodForMFormat;
+
+        /// <summary>
+        /// Numeric format string used to build the text of SooodForM when no text was assigned.
+        /// A null or empty value falls back to DefaultSooodForMFormat; an invalid one throws here.
+        /// </summary>
+        [Browsable(false)]
+        public string SooodForMFormat
+        {
+            get { return sooodForMFormat_; }
+            set
+            {
+                string format = string.IsNullOrEmpty(value) ? DefaultSooodForMFormat : value;
+                0d.ToString(format, CultureInfo.InvariantCulture);
+                sooodForMFormat_ = format;
+            }
+        }
+
+        private IFormatProvider sooodForMFormatProvider_;
+
+        /// <summary>
+        /// Culture used to build the text of SooodForM. When null, the current culture at the time
+        /// of reading is used, as double.ToString does without a provider.
+        /// </summary>
+        [Browsable(false)]
+        public IFormatProvider SooodForMFormatProvider
+        {
+            get { return sooodForMFormatProvider_; }
+            set { sooodForMFormatProvider_ = value; }
+        }
+
+        /// <summary>
+        /// Text assigned by the caller, or null when the text is derived from SooodForM.
         /// </summary>
         private string strSooodForM_;
 
+        /// <summary>
+        /// Returns the text the caller assigned, if any; otherwise the formatted SooodForM, or null
+        /// when SooodForM itself is null. Assigning null returns the property to derived text.
+        /// </summary>
         public string StrSooodForM
         {
-            get { return strSooodForM_; }
+            get
+            {
+                if (strSooodForM_ != null)
+                {
+                    return strSooodForM_;
+                }
+                return FormatSooodForM(sooodForM_);
+            }
             set { strSooodForM_ = value; }
+        }
+
+        /// <summary>
+        /// True when StrSooodForM holds caller-assigned text rather than text built from SooodForM.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasCustomStrSooodForM
+        {
+            get { return strSooodForM_ != null; }
+        }
+
+        /// <summary>
+        /// Assigns SooodForM and drops any caller-assigned text, so StrSooodForM is formatted
+        /// from the new number.
+        /// </summary>
+        public void SetSooodForM(double? value)
+        {
+            sooodForM_ = value;
+            strSooodForM_ = null;
+        }
+
+        /// <summary>
+        /// Formats a value the same way StrSooodForM does when no text was assigned.
+        /// </summary>
+        public string FormatSooodForM(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            IFormatProvider provider = sooodForMFormatProvider_ ?? CultureInfo.CurrentCulture;
+            return value.Value.ToString(sooodForMFormat_, provider);
         }
     }
 }
